When a chapter's cooldown runs out and nothing is subscribed to the treasure box's reset event, the box never leaves its cooling state. Every later update clears the chapter again and starts another server sync. The end of a cooldown should be handled exactly once, and without a subscriber the bar should return to collecting with zero stars. Subscribers should get their reset event as they do today.

UpdateCooling only works while _treasureState is COOLING. It subtracts Time.deltaTime, writes the countdown text and calls CleanProgress once _cooldown is at or below zero. Nothing in UpdateCooling itself leaves COOLING. That is left to CleanProgress, which sets COLLECTING only inside the check that OnResetLevelSelectPage is not null. Without a subscriber the state stays COOLING, _cooldown stays below zero, and the next call takes the same path again, including StartCoroutine(SyncdataAfterCleanStar()).

This is a realistic setup. Both the level page and the chapter item call UpdateCooling, and as far as I know only the level page subscribes to the reset event. Take _cooldown at 0.01 and a frame time of 0.02. The first call brings it to -0.01 and cleans the chapter. Today, with no subscriber, the next two calls reach -0.03 and -0.05 and each cleans and syncs again, and so on for as long as updates arrive. With the new lines the first call still reaches -0.01 and cleans once, but the state is already COLLECTING, so the following calls skip the body and _cooldown stays at -0.01.

The simplest alternative is to move the state assignment in CleanProgress out of the subscriber check. That stops the repetition, but it also changes what a direct call to CleanProgress does, and both the level page and the chapter item make such calls. It would also leave the cooling display up with nobody to redraw it. I prefer to handle the end of the countdown in its own step, FinishCooling, which leaves COOLING first and then cleans. CleanProgress keeps its behaviour for direct callers, and only its comment about when the switch happens needs correcting.

Redrawing needs care with a subscriber. The level page's handler probably sets up the bar again, perhaps for other data, so setting starNum and calling SetCollecting after the event could overwrite its work. I therefore redraw only when there is no subscriber, and I check that before CleanProgress runs, because a handler might unsubscribe while it is being called. The redraw has to come after the cleaning, since SetCollecting probably consults the reward record that the cleaning drops. Setting starNum to zero first matters too, because otherwise the old star count would probably show boxes as reachable again.

A test should cover both setups. Without a subscriber, several UpdateCooling calls past zero should start one sync, leave state at COLLECTING and leave starNum at 0. With a subscriber, the event should arrive once, with state already COLLECTING when it does, and whatever the handler puts on the bar should survive. A direct CleanProgress call without a subscriber should still leave the state alone. It remains to be checked that the chapter item refreshes any star text of its own that sits outside the box.

@@ -206,7 +206,8 @@
     public void UpdateCooling()
     {
         // Each call subtracts Time.deltaTime, so the countdown follows real time only when this is
-        // called once per frame. Outside COOLING the call does nothing.
+        // called once per frame. Outside COOLING the call does nothing, so the end of a cooldown
+        // is handled only once.
         if (_treasureState == ETreasureState.COOLING)
         {
             _cooldown -= Time.deltaTime;
@@ -214,8 +215,28 @@
             _TxtCooldown.text = CooldownNumFormatToTime((int)_cooldown);
             if (_cooldown <= 0.0f)
             {
-                CleanProgress(_chapterId); 
-            }
+                FinishCooling();
+            }
+        }
+    }
+
+    private void FinishCooling()
+    {
+        // COOLING is left before anything else, so the next UpdateCooling call cannot clean and
+        // sync the chapter again.
+        _treasureState = ETreasureState.COLLECTING;
+
+        // Checked before CleanProgress raises the event, because a listener may unsubscribe while
+        // it is being called.
+        bool hasResetListener = OnResetLevelSelectPage != null;
+        CleanProgress(_chapterId);
+
+        // A listener sets the bar up again by itself, and its result must not be overwritten.
+        // Without one the bar is switched back to collecting here, with no stars left.
+        if (!hasResetListener)
+        {
+            starNum = 0;
+            SetCollecting();
         }
     }
 
@@ -241,8 +262,9 @@
 
         StartCoroutine(SyncdataAfterCleanStar());
 
-        // The switch back to COLLECTING happens only when a reset listener is subscribed, and it
-        // comes before the event is raised.
+        // At the end of a cooldown, FinishCooling has already switched to COLLECTING. For a direct
+        // call the switch happens only when a reset listener is subscribed, and it comes before
+        // the event is raised.
         if (OnResetLevelSelectPage != null)
         {
             _treasureState = ETreasureState.COLLECTING;
